Every caller that wants to know whether an addon web name should be skipped has to search the two public ignore arrays itself and pick its own comparison. Nothing in this class answers "is this name ignored?" for either list. Web names taken from URLs or user input may also differ in letter case. I want a ready-made check for each list, exact by default, with case-insensitive matching available on request.

Today the class exposes IGNORE_WEBNAME_LIST and IGNORE_DATA_TEST_WEBNAME_LIST as plain readonly string arrays. The summary on the first list says that match checks are exact string comparisons. The class itself performs no checks, though, so the comparison really belongs to whatever each caller writes. One caller might use a LINQ Contains, another Array.IndexOf, another a loop with a culture-sensitive compare. The class is the natural owner of "which names do we skip", so it should also own the question of whether a given name is skipped.

I want two public static methods, IsIgnoredWebName and IsIgnoredForDataTest. Each takes the web name and an optional ignoreCase flag that defaults to false. Both delegate to one private ContainsWebName(list, webName, ignoreCase) helper. With the default, the comparison is StringComparison.Ordinal, which matches the documented exact behaviour. With ignoreCase set, it is OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because these are URL-style identifiers with hyphens and underscores, and culture rules such as the Turkish dotted i have no business here. I write a plain foreach loop because the file has no using directives. The loop only needs string.Equals and the fully qualified System.StringComparison, so no import is added. I don't build a HashSet: the lists hold 16 and 22 entries, and the arrays stay the source of truth, so they remain public and unchanged for anyone reading them directly.

I considered a single method with a bool that picks the list. Two named methods read better at call sites, and they keep the "data test" meaning visible. I also keep the lists separate in the lookup and do not rely on the documented superset relationship. IsIgnoredForDataTest searches only IGNORE_DATA_TEST_WEBNAME_LIST, so it stays correct even if someone later adds a name only to the first list.

Edge cases: a null web name returns false rather than throwing, because "not in the list" is the honest answer and string.Equals would simply never match anyway. An empty string also returns false, since no entry is empty. Surrounding whitespace is not trimmed; that stays the caller's business, which keeps the exact default truly exact. The header comment at the top, which lists what the class holds, needs to mention the lookup helpers. The list summary also needs to say where the exact comparison now lives and how case-insensitivity is requested.

Some examples with the new methods. IsIgnoredWebName("rhoninmute") returns true. IsIgnoredWebName("RhoninMute") returns false under the default and true with ignoreCase set. A hand-written exact Contains on the array would only ever give false for the mixed-case form. IsIgnoredWebName("gw2-ui") returns false, while IsIgnoredForDataTest("gw2-ui") returns true, because that name appears only in the second array. A test should pin down these five results, plus the null case returning false for both methods.

@@ -1,8 +1,8 @@
 /*
- * Holds two fixed lists of web names and a set of static accessors that hand back named string
- * resources from DynamicRes. The ignore lists are plain public arrays built once when the class is
- * first used. Each accessor reads its DynamicRes member on every call, so ResDynamic stores no
- * state of its own.
+ * Holds two fixed lists of web names, lookup helpers for them, and a set of static accessors that
+ * hand back named string resources from DynamicRes. The ignore lists are plain public arrays built
+ * once when the class is first used. Each accessor reads its DynamicRes member on every call, so
+ * ResDynamic stores no state of its own.
  */
 namespace ResourcePackagerDynamic
 {
@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Match checks against this list are exact string comparisons, so the entries keep their
-        /// hyphens, underscores and lower case as written.
+        /// hyphens, underscores and lower case as written. IsIgnoredWebName compares exactly by
+        /// default and ignores letter case only when asked to.
         /// </summary>
         public static readonly string[] IGNORE_WEBNAME_LIST = new[]{
             "improved-chaos-bolt-channel-demonfire-sound",
@@ -58,6 +59,41 @@
             "tanari-tongues-addon",
             "crystal-login"};
 
+        /// <summary>
+        /// Returns true when webName appears in IGNORE_WEBNAME_LIST. The comparison is ordinal and
+        /// exact unless ignoreCase is set, in which case letter case is not significant.
+        /// </summary>
+        public static bool IsIgnoredWebName(string webName, bool ignoreCase = false)
+        {
+            return ContainsWebName(IGNORE_WEBNAME_LIST, webName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when webName appears in IGNORE_DATA_TEST_WEBNAME_LIST, compared the same way
+        /// as IsIgnoredWebName.
+        /// </summary>
+        public static bool IsIgnoredForDataTest(string webName, bool ignoreCase = false)
+        {
+            return ContainsWebName(IGNORE_DATA_TEST_WEBNAME_LIST, webName, ignoreCase);
+        }
+
+        private static bool ContainsWebName(string[] list, string webName, bool ignoreCase)
+        {
+            if (webName == null)
+            {
+                return false;
+            }
+            var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            foreach (var entry in list)
+            {
+                if (string.Equals(entry, webName, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string GetAllMappings()
         {
             return DynamicRes.AllMapping;
